A `Mail` object is created for a particular SMTP server, but that choice is not its own. Creating a second `Mail` for another server silently redirects everything the first one sends afterwards, and it also changes the server for any other code in the process that uses `SmtpMail`. Mail can then leave through the wrong server, or fail there. Each `Mail` should always send through the server it was created with. Neither creating one nor sending with it, successfully or not, should leave the process-wide `SmtpMail` server changed. The public constructor and `SendMail` signature must stay as they are.

The constructor takes a server name and writes it straight into the static `System.Web.Mail.SmtpMail.SmtpServer`. The instance keeps nothing. When `SendMail` later reaches `SmtpMail.Send(mm)`, the library uses whatever the static holds at that moment, which is the value from the most recent constructor call or from any other code that assigned it. So the server is really a property of the process, although the constructor reads as if it belonged to the object.

With two objects the fault is plain. Take `a = new Mail("first")`, then `b = new Mail("second")`, then a send on `a`. Today the static goes to "first", then to "second", and the send on `a` goes through "second". With the change, `a` holds "first" in its own field, the static becomes "first" just for that send, and it then returns to what it was before. A send on `b` uses "second" in the same way, whichever order the two were created in.

The second case is code that uses the library directly. Suppose something sets the static to "third", a `Mail` is created for "first", and a direct `SmtpMail.Send` follows. Today that direct send goes through "first" merely because an object was constructed. Afterwards it goes through "third", since construction no longer touches the static and a finished send puts the old value back.

The smallest repair would be to keep the server in a field and assign the static immediately before `Send`. That fixes the two-object case on one thread, but it leaves two holes. The static would still hold the last sender's server afterwards, and two threads could interleave, one assigning its server between the other's assignment and its `Send`. I therefore treat saving the old value, assigning, sending and restoring as one unit under a lock. The lock object has to be static, because what it protects is shared by all instances; a lock per instance would not exclude the sends of other instances.

Another route is to attach the server to each message, or to move to a different mail library. I prefer not to do either here. The first means relying on configuration fields of the underlying component that this code does not use today, and the second changes how messages are built and which exceptions come out. Keeping `SmtpMail.Send(mm)` with the same message object leaves what is sent alone and corrects only where it goes.

Failure needs care. The restore sits in a `finally`, so a send that throws still gives the static its old value back. The exception is neither wrapped nor replaced; it travels out of the helper into the existing `catch (Exception ex)` in `SendMail` exactly as it would have done directly from `Send`. The lock is released before that handler runs, so nothing the handler does can hold up another sender. The price is that a slow send makes other `Mail` sends wait, which I accept because they share a single setting. Code that calls `SmtpMail` directly on another thread does not take this lock and could still see the temporary value; this class alone cannot prevent that.

The known callers, the exception handler and the main form, each create a `Mail` from a server name and call `SendMail` on that same object, so they compile unchanged and still send through the server they pass. What could notice the difference is code that creates a `Mail` only for its side effect and then sends through `SmtpMail` itself. That is probably not done anywhere, but it is worth a search. The comment at the top describes the process-wide effect as a fact, so it has to be rewritten too.

Tests should pin down the static, since it can be read without a mail server. Set it to a known value, construct a `Mail` for another server, and check that the value is unchanged. Then call `SendMail` against a server that cannot be reached, expect false, and check the value again, which covers the `finally`. Showing that two objects each use their own server needs two local listeners: construct both objects first, send on the older one, and check which listener receives the message.

@@ -1,7 +1,8 @@
 /*
- * Sends mail through System.Web.Mail. The constructor sets the SMTP server on the static
- * SmtpMail.SmtpServer, so the setting applies to every later send in the process, not only this
- * instance. SendMail builds a message with optional file attachments, an HTML or text body, a
+ * Sends mail through System.Web.Mail. Each instance keeps the SMTP server it was created with.
+ * The library only knows the static SmtpMail.SmtpServer, so that setting is switched to the
+ * instance's server for the length of one send and put back afterwards.
+ * SendMail builds a message with optional file attachments, an HTML or text body, a
  * display-name sender and a Reply-To header, and returns true on success.
  */
 using System;
@@ -10,9 +11,16 @@
 {
 	public class Mail
 	{
+        // Shared by all instances, because the SmtpMail.SmtpServer setting it protects is static.
+        private static readonly object sendLock = new object();
+
+        // The server this instance sends through.
+        private readonly string smtpServer;
+
+        // Only remembers the server; the process-wide setting is not touched until a send.
         public Mail(string SmtpServer)
         {
-            System.Web.Mail.SmtpMail.SmtpServer = SmtpServer;
+            smtpServer = SmtpServer;
         }
 
         public bool SendMail(string To, string Subject, string Message, string[] Attachments, bool HTML, string From, string FromDisplay, string ReplyTo)
@@ -50,7 +58,7 @@
                 if (ReplyTo != "")
                     mm.Headers.Add("Reply-To", ReplyTo);
 
-                System.Web.Mail.SmtpMail.Send(mm);
+                SendThroughOwnServer(mm);
             }
             catch (Exception ex)
             {
@@ -64,5 +72,25 @@
             return true;
         }
 
+        // Sends the message through this instance's server. The static setting is changed, used and
+        // restored under one lock, so that sends of other instances cannot come in between.
+        // Exceptions from the send go on to the caller after the setting is restored.
+        private void SendThroughOwnServer(System.Web.Mail.MailMessage mm)
+        {
+            lock (sendLock)
+            {
+                string previousServer = System.Web.Mail.SmtpMail.SmtpServer;
+                System.Web.Mail.SmtpMail.SmtpServer = smtpServer;
+                try
+                {
+                    System.Web.Mail.SmtpMail.Send(mm);
+                }
+                finally
+                {
+                    System.Web.Mail.SmtpMail.SmtpServer = previousServer;
+                }
+            }
+        }
+
 	}
 }
